While the master selection dialogs are up, every other window of the application is disabled, and those windows are only enabled again if everything goes well. If anything fails once they are disabled, the exception reaches the caller but the whole application stays dead to mouse and keyboard, and the user has to kill it. Please make both dialogs always give the windows back, whatever ends the call. After the dialog closes, the window the user was working in should also be in front again, not left behind another program. Windows that were already disabled must stay disabled.

Both dialog wrappers, KshMasterDLLOpen and KshMasterDLLOpen_FromMasterID, imitate a modal dialog by hand. Each walks Application.OpenForms, remembers every form whose Enabled is true in EnableFormList, sets it to false, makes the native call, and then walks the list setting Enabled back to true. The idea is sound, because the native dialog is not given any of our forms as an owner and so cannot block them by itself.

The weakness is that the restoring loop is ordinary code after the call. Nothing guards the stretch between the first form.Enabled = false and that loop. Any exception there skips the loop, and EnableFormList, the only record of what was disabled, goes out of scope with the method. A caller that catches the exception and wants to show a message has no means of finding out which forms to enable again.

There are several ways to get there. The native import itself can throw, for instance EntryPointNotFoundException when the loaded KshMaster.dll does not export the requested entry point. The FromMasterID variant also passes two delegates into native code, and an exception inside one of them can travel out through the call. In KshMasterDLLOpen even KsEnvironment.GetLormedorPath runs after the forms are disabled, so a failure to determine a folder path would freeze the user interface before any dialog has appeared.

Take three open forms: a main form and a list form that are enabled, and a tool form the application has disabled on purpose. Today the main and list forms go into the list and are disabled. If KshMasterOpen_FromMasterID then throws, the state on leaving the method is three disabled forms. With the change the same exception still reaches the caller, but the main and list forms are enabled again before it does, and the tool form is still disabled.

The second problem shows up on the successful path. The forms become enabled only after the native function has returned, which means the dialog window is normally gone while all our windows still refuse activation. Windows then has to pick another window to activate, and since none of ours that were open qualifies, it is probably one of another program. The user confirms a master and sees the application drop behind something else.

I could put a try/finally into each wrapper and leave the rest alone. That would fix the first problem, but the disable loop and the restore loop already exist twice, and the activation handling would make a third duplicated piece. The two copies have to behave identically, so I prefer one small private disposable type nested in KshMasterDLL, called ModalFormBlock, which disables in its constructor and restores in Dispose. Each wrapper then needs only a using statement around its native call.

Passing an owner window to the native dialog would be the more orthodox answer, but the import signatures have no parameter for one, and altering the DLL is outside this file. Calling EnableWindow on raw handles would be another route, yet it would bypass the Enabled property that the present code relies on for deciding which forms to touch. Staying with Form.Enabled keeps that decision as it is.

The using statement can sit tightly around the call. In KshMasterDLLOpen the folder and module name are worked out first, so a failing path lookup now happens while every form is still usable. In the other wrapper the StringBuilder is created and seeded first too. I keep the copy back into selectedMasterUniqueID inside the block, so the value is still assigned before any form is enabled, the same order as now. It also still happens whether res is true or false, and is still skipped when the call throws.

The constructor needs care of its own. Setting Enabled raises EnabledChanged, and a handler may open or close a form, which would disturb a direct enumeration of Application.OpenForms. I therefore enumerate a copy. The Enabled test stays inside the same pass, so a form that became disabled as a consequence of an earlier one is still not recorded, as today. If a handler throws halfway, the using body has not been entered and nobody would call Dispose, so the constructor restores what it has recorded and rethrows.

Each form is put on the list before it is disabled, not after. That matters for the handler case: a form whose own EnabledChanged handler throws has already changed state, and it must be among those that are given back. On the way out I skip forms with IsDisposed set, because the callbacks can run application code during the call and a form may have been closed by then.

For the activation I remember Form.ActiveForm before anything is disabled. After restoring, I call Activate on that form only if it still exists and Form.ActiveForm is null at that moment. The second condition keeps the code from stealing focus within the application: if a callback opened a progress or message form that is now in front, it stays there. If no form of ours was active at the start, nothing is remembered and nothing is activated, which matches the present behaviour.

With values: the main form is active and the user picks a master. Under the present lines res is true, the main form is enabled, and the foreground window is whatever Windows chose. Under the new lines res is true, the main form is enabled, Form.ActiveForm is null because another program is in front, and Activate is requested for the main form. Had Windows already chosen one of our forms, the check would find it and do nothing. Windows may still refuse a foreground request in some situations, so this is a request and not a guarantee.

One limit remains. If an EnabledChanged handler throws while forms are being enabled again, the rest of the list is not processed, just as in the current loop. Swallowing such exceptions would hide faults in application code, so I leave that alone. The public signatures, the return values and the imports do not change, so callers need no adjustment; the only visible differences are the guaranteed restoring and the activation. The comment at the top of the file describes the disabling and has to mention both.

A test would be easiest against the FromMasterID wrapper on a machine with the DLL, using a delegate that throws, with one enabled and one disabled form open. It should pin down that the exception arrives, that the first form is enabled and that the second is not. A further case closes a form from a callback and expects a normal return. The activation is best checked by hand with another program's window behind ours, since foreground behaviour is hard to assert reliably in an automated run.

@@ -4,8 +4,9 @@
  * lookup. The KshMasterDLL static constructor makes sure KshMaster.dll is loaded before any of its
  * imports run, taking it from the common files bin folder if the process does not already have it,
  * and throws if that fails. The two dialog wrappers disable every enabled open form during the
- * native call and re-enable just those afterwards, so the native dialog blocks the whole
- * application.
+ * native call, so the native dialog blocks the whole application. When the call ends, normally or
+ * by an exception, just those forms are enabled again, and the form that was active before is
+ * brought back to the front unless another form of the application is already there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,30 +90,15 @@
         private static extern bool KshMasterOpen(string p0, string p1, string p2, string p3, int p4);
         public static bool KshMasterDLLOpen(string SaveFilePath, string HelpFile, int HelpContext)
         {
-            //バックグラウンドプロセスの停止(モーダル形式なので)
-            System.Collections.Generic.List<Form> EnableFormList = new System.Collections.Generic.List<Form>();
-            // Forms that were already disabled are not recorded, so they stay disabled after the
-            // call.
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.Enabled)
-                {
-                    EnableFormList.Add(form);
-                    form.Enabled = false;
-                }
-            }
-
             string SaveFolder = KsEnvironment.GetLormedorPath();
             string ModuleName = "KshMaster";
-            // The native call receives the Lormedor folder, the save path and the module name,
-            // then the help file and help context.
-            bool res = KshMasterOpen(SaveFolder, SaveFilePath, ModuleName, HelpFile, HelpContext);
-
-            //バックグラウンドプロセスを未処理分除いてとりあえずスルー
-            foreach (Form form in EnableFormList)
-            {
-                // Re-enables only the forms this method disabled.
-                form.Enabled = true;
+            bool res;
+            //バックグラウンドプロセスの停止(モーダル形式なので)
+            using (new ModalFormBlock())
+            {
+                // The native call receives the Lormedor folder, the save path and the module name,
+                // then the help file and help context.
+                res = KshMasterOpen(SaveFolder, SaveFilePath, ModuleName, HelpFile, HelpContext);
             }
 
             return res;
@@ -135,31 +121,19 @@
         /// <returns>選択したらTRUE KshMasterのUniqueIDが帰ってOUTに保管される</returns>
         public static bool KshMasterDLLOpen_FromMasterID(string kshMaterInfos, int helpContext, ref string selectedMasterUniqueID, OnMakeDBTreeInfo onMakeDBTreeInfo, BackgroundRunning backgroundRunning)
         {
-            //バックグラウンドプロセスの停止(モーダル形式なので)
-            System.Collections.Generic.List<Form> EnableFormList = new System.Collections.Generic.List<Form>();
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.Enabled)
-                {
-                    EnableFormList.Add(form);
-                    form.Enabled = false;
-                }
-            }
-
             // The previous ID seeds the buffer so the native dialog can start from it; the dialog
             // writes the chosen ID back into the same buffer.
             StringBuilder masterID = new StringBuilder(8);// 3503 型 = B1等
             masterID.Append(selectedMasterUniqueID);
 
-            bool res = KshMasterOpen_FromMasterID(kshMaterInfos, helpContext, masterID, onMakeDBTreeInfo, backgroundRunning);
-
-            // The buffer is copied back to the caller regardless of res.
-            selectedMasterUniqueID = masterID.ToString();
-
-            //バックグラウンドプロセスを未処理分除いてとりあえずスルー
-            foreach (Form form in EnableFormList)
-            {
-                form.Enabled = true;
+            bool res;
+            //バックグラウンドプロセスの停止(モーダル形式なので)
+            using (new ModalFormBlock())
+            {
+                res = KshMasterOpen_FromMasterID(kshMaterInfos, helpContext, masterID, onMakeDBTreeInfo, backgroundRunning);
+
+                // The buffer is copied back to the caller regardless of res.
+                selectedMasterUniqueID = masterID.ToString();
             }
 
             return res;
@@ -204,5 +178,54 @@
 
         //ユーザー定義関数へのポインタ ※これをTrueで返すとメッセージループに入る
         public delegate bool BackgroundRunning();
+
+        //ネイティブのダイアログ表示中だけ他のフォームを無効化する ※必ずusingで囲って使う事
+        private sealed class ModalFormBlock : IDisposable
+        {
+            // Holds only the forms disabled here; forms that were already disabled stay disabled.
+            private readonly System.Collections.Generic.List<Form> disabledForms = new System.Collections.Generic.List<Form>();
+            private readonly Form activeForm = Form.ActiveForm;
+
+            public ModalFormBlock()
+            {
+                try
+                {
+                    // Walks a copy, because an EnabledChanged handler may open or close a form.
+                    foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
+                    {
+                        if (form.Enabled)
+                        {
+                            disabledForms.Add(form);
+                            form.Enabled = false;
+                        }
+                    }
+                }
+                catch
+                {
+                    // The caller's using block is not entered yet, so the forms are restored here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (Form form in disabledForms)
+                {
+                    // A form may have been closed while the native dialog was up.
+                    if (!form.IsDisposed)
+                    {
+                        form.Enabled = true;
+                    }
+                }
+
+                // With every form disabled, Windows may have activated another application when the
+                // native dialog closed. A form of this application that is in front is left there.
+                if (activeForm != null && !activeForm.IsDisposed && Form.ActiveForm == null)
+                {
+                    activeForm.Activate();
+                }
+            }
+        }
     }
 }
